Filling one plane of a multi-plane mask costs time and memory in proportion to the whole volume. The region-grow bookkeeping keeps a bit for every voxel of the mask and clears all of them on each call, even though only one plane is ever read or written. Filling every plane of a volume therefore does work that grows with the square of the plane count. Each call should cost only as much as the plane it fills. A plane index that does not fit inside the mask should still be rejected with ArgumentOutOfRangeException, and no mask pixel should be changed.

BoundaryFillRegionGrow works on a single plane, selected by plane_i, and computes planeStart as PlaneSize times plane_i. Its bookkeeping does not match that scope. The filled BitArray is created with mask.Length bits, so it has one bit per voxel of the entire mask, and SetAll(false) then clears every one of them. Every later access to filled adds planeStart: the seed test, the seed marking, the neighbour test and marking in the 26-row pass, and the final loop that runs c from planeStart to planeEnd. Only a plane-sized window of the array is ever used.

For a 2D mask this costs nothing extra. TraceROI fills a temporary mask at plane 0, which is probably a single plane. A volume is different. Take 128 planes of 256 by 256. Each call allocates and clears 8,388,608 bits, about 1 MB, to track 65,536 pixels. A caller that fills plane after plane does that 128 times, so the total work grows with planes squared. That is the defect I want to remove. The flood itself is already bounded by the plane, because every neighbour is range-checked against Columns and Rows before any index is formed.

The fix is to make filled plane-local. It gets PlaneSize bits and is indexed by y times Columns plus x, with no offset. Mask reads and writes keep the planeStart offset. I considered keeping the whole-mask array and only skipping SetAll, since a new BitArray already starts all false. That removes the clearing but keeps the allocation, which is the larger cost. Local indexing is also simpler. The seed test currently repeats the same three-term index three times, and I can compute it once as a local seed. The 8-neighbour check reads only the mask, so it keeps its planeStart offset unchanged.

The subtle part is what happens with a bad plane index. Today the first seed test reads filled at planeStart + 0 before it reads the mask, because filled is the left operand of the &&. If planeStart is at or past mask.Length, the BitArray indexer throws ArgumentOutOfRangeException before the mask is touched. A negative plane_i gives a negative index and the same exception. After the change, filled no longer reaches that far, so the first failure would come from the mask indexer, and its exception type is whatever MaskImage throws. I keep the current contract explicit instead. Before filled is allocated, the method throws ArgumentOutOfRangeException for plane_i when plane_i is negative or when PlaneSize times (plane_i + 1) exceeds mask.Length. I do that product in long so that a large plane_i cannot wrap around and slip past the check.

A plane that only partly fits inside the mask matters too. The old final loop clamps planeEnd with Math.Min, as if a partial plane could get through. It cannot. Before that loop runs, the seeding pass visits every edge pixel of the last row. The last of those has index planeStart + PlaneSize − 1 into filled, assuming PlaneSize equals Rows times Columns, which the indexing implies. For a partial plane that index is past mask.Length, so the old code throws from filled before any mask pixel is written. The new check rejects the same case up front with the same exception type, and no mask pixel changes either way. The clamp was dead code, so the final loop becomes a plain run of c from 0 to planeSize, writing to mask at planeStart + c. Its comment needs a line explaining the mapping, and the method summary, which says the BitArray covers the whole mask offset by planeStart, has to be rewritten to describe the plane-local array and the rejection.

Consider a plane of zero size, where Rows or Columns is 0. planeStart is 0 and the check passes for any non-negative plane_i. The loops do nothing, as they do today. A negative plane_i with an empty plane used to do nothing and now throws. A negative plane index is not a value any caller should pass, so I accept that.

Here are two concrete inputs. First, a mask of four 3-by-3 planes, so PlaneSize is 9 and Length is 36, with plane_i 2. The plane is a ring of 1s around a centre 0. Every edge pixel is 1, so nothing is seeded, nothing is marked, and all nine pixels end up 1, with the centre filled in. Under the old code, filled has 36 bits and the final loop runs c from 18 to 26. Under the new code, filled has 9 bits, c runs from 0 to 8, and the writes land on mask indices 18 to 26. The result is identical.

Second, the same mask with plane_i 4. The old code computes planeStart as 36 and throws from filled[36] on the first seed test. The new code computes 9 times 5, which is 45 and larger than 36, and throws ArgumentOutOfRangeException naming plane_i. The mask is unchanged in both cases.

The flood's behaviour is otherwise untouched. The surroundings table, the rule that a point with a 1 among its 8 neighbours is marked but not expanded, the 26-row pass with its duplicate offsets, and the seeding order all stay as they are. Only the address used for each filled bit changes, and it changes one-to-one: old bit planeStart + k becomes new bit k.

A test should fill a middle plane of a multi-plane mask and check three things: the enclosed pixels become 1, the outside pixels keep their values, and every other plane is byte-for-byte unchanged. It should also check that plane_i equal to the plane count, a negative plane_i, and a mask whose length is not a whole number of planes all throw ArgumentOutOfRangeException with the mask left intact.

@@ -59,19 +59,25 @@
                                                       {0, -1, 1},        {0, 0, 1},    {0, 1, 1},  { -1, -1, 1}, { -1, 0, 1}, { -1, 1, 1}, { 1, -1, 1}, { 1, 0, 1}, { 1, 1, 1}};
 
         /// <summary>
-        /// Flood-fills outward from every edge pixel whose mask value is 0, using a BitArray over
-        /// the whole mask offset by planeStart. The first 8 rows of surroundings are the in-plane
-        /// neighbours. The 26-row pass reads only x and y, so out-of-plane rows repeat in-plane
-        /// offsets or the point itself, and the filled check skips those.
+        /// Flood-fills outward from every edge pixel whose mask value is 0, using a BitArray that
+        /// covers only the chosen plane and is indexed from its first pixel; mask reads and writes
+        /// add planeStart. The first 8 rows of surroundings are the in-plane neighbours. The
+        /// 26-row pass reads only x and y, so out-of-plane rows repeat in-plane offsets or the
+        /// point itself, and the filled check skips those. A plane index that does not lie wholly
+        /// inside the mask throws ArgumentOutOfRangeException before anything is changed.
         /// </summary>
         public void BoundaryFillRegionGrow(ref MaskImage mask, int plane_i)
         {
             Queue<int[]> q = new Queue<int[]>(1024);
             int[] curPoint = new int[2];
             int[] newPoint = new int[2];
-            int planeStart = mask.Dimensions.PlaneSize * plane_i;
+            int planeSize = mask.Dimensions.PlaneSize;
+            if (plane_i < 0 || (long)planeSize * ((long)plane_i + 1) > mask.Length)
+                throw new ArgumentOutOfRangeException("plane_i", plane_i, "The plane does not lie wholly inside the mask.");
+            int planeStart = planeSize * plane_i;
             int i = 0;
-            System.Collections.BitArray filled = new System.Collections.BitArray(mask.Length);
+            // One bit per pixel of this plane only, indexed from the plane's first pixel.
+            System.Collections.BitArray filled = new System.Collections.BitArray(planeSize);
             filled.SetAll(false);
 
             for (int yi = 0; yi < mask.Dimensions.Rows; yi++)
@@ -83,9 +89,10 @@
                         continue;
 
                     // An edge pixel already reached by an earlier seed's fill is not seeded again.
-                    if (filled[planeStart + yi * mask.Dimensions.Columns + xi] == false && mask[planeStart + yi * mask.Dimensions.Columns + xi] == 0)
+                    int seed = yi * mask.Dimensions.Columns + xi;
+                    if (filled[seed] == false && mask[planeStart + seed] == 0)
                     {
-                        filled[planeStart + yi * mask.Dimensions.Columns + xi] = true;
+                        filled[seed] = true;
                         q.Enqueue(new int[] { xi, yi });
                         while (q.Count != 0)
                         {
@@ -107,9 +114,9 @@
                                 {
                                     newPoint[0] = curPoint[0] + surroundings[i, 0];
                                     newPoint[1] = curPoint[1] + surroundings[i, 1];
-                                    if ((newPoint[0] >= 0) && (newPoint[1] >= 0) && (newPoint[0] < mask.Dimensions.Columns) && (newPoint[1] < mask.Dimensions.Rows) && (filled[(planeStart) + (newPoint[1] * mask.Dimensions.Columns) + newPoint[0]] == false))
+                                    if ((newPoint[0] >= 0) && (newPoint[1] >= 0) && (newPoint[0] < mask.Dimensions.Columns) && (newPoint[1] < mask.Dimensions.Rows) && (filled[(newPoint[1] * mask.Dimensions.Columns) + newPoint[0]] == false))
                                     {
-                                        filled[(planeStart) + (newPoint[1] * mask.Dimensions.Columns) + newPoint[0]] = true;
+                                        filled[(newPoint[1] * mask.Dimensions.Columns) + newPoint[0]] = true;
                                         q.Enqueue(new int[] { newPoint[0], newPoint[1] });
                                     }
                                 }
@@ -121,11 +128,11 @@
 
             // Every pixel of the plane that the fill never reached becomes 1. For a square outline
             // of 1s around a single 0, the outline stays 1, the enclosed pixel becomes 1, and
-            // pixels outside keep their values.
-            int planeEnd = Math.Min(planeStart + mask.Dimensions.PlaneSize, mask.Length);
-            for (int c = planeStart; c < planeEnd; c++)
+            // pixels outside keep their values. The plane lies wholly inside the mask (checked
+            // above), so the filled bit c belongs to mask pixel planeStart + c.
+            for (int c = 0; c < planeSize; c++)
                 if (!filled[c])
-                    mask[c] = 1;
+                    mask[planeStart + c] = 1;
         }
         public abstract object Clone();
 
